The gun cage sales report lists each sold type of ammunition with its iDeal and cash amounts, but it never says what the day came to. Whoever closes the till has to add up the columns by hand, and a slip there looks like a cash difference. Show the day's totals directly under the table: number sold, iDeal, cash, and the two amounts together. They must match the listed rows and follow the table if it runs onto another page. Whatever comes after should start below the totals. A day without sales gets no totals.

The method ends by drawing a single grid and handing back a vertical position. Everything in that grid is one row per ammunition item. Nothing adds the rows up, so the sums a reader needs at closing time exist only in their head or on a calculator. The figures are already in memory: the `list` of `ReportData` objects carries `Sold`, `iDeal` and `Contant` for every row, so totals need no further database work.

The first question is which rows to add up. At present the rows are copied from `list` into `dataTable`, a `List<object>`, skipping any whose `Sold` is 0. Once they are in there, their figures are awkward to reach because the element type is gone. If I summed `list` directly, the totals would rest on a different selection from the table, even if the two usually agree. I prefer to make the selection once as a typed list, `sales`, and derive both the grid's data source and the totals from it. The condition stays `Sold != 0`, the order stays that of `list`, and the grid still receives a `List<object>`.

The obvious alternative is to append a totals row to the sales grid itself. That grid takes its columns from the data source, and the formatting covers indexes 0 through 6, while the code here only says that index 0 is left-aligned and the others right-aligned. Which index holds `iDeal` or `Contant` depends on the shape of `ReportData`, so a row filled by position would silently go wrong if a property moved. A small separate grid with five cells of its own avoids that dependency.

I also want that second grid to have no header row. A header and a value row can be separated by a page break, leaving labels at the foot of one page and numbers at the top of the next. Putting the label inside each cell, as in "Contant: 39", keeps the whole summary in a single row. The wording is Dutch because `Contant` already sets that tone in the data.

The two grids should look alike, so the font, padding and vertical alignment must come from one place. Today the style and both string formats are built inline. Moving them into `CreateSalesGridStyle` and `CreateSalesCellFormat` lets the totals row use the same 7 point bold font and 2 point padding without a second copy that could drift. The sales grid gets the same values as before, and columns 1 through 6 still share one right-aligned format.

Position needs more care than it first seems. The present code takes only `Bounds` from the draw result and returns the height plus the starting offset. That is right while the grid stays on the page it began on. If it continues, the result describes the last part on the last page, and adding that height to the original start describes neither page. With a start of 700 and a last part 60 high at the top of the next page, today's answer is 760. The totals must instead go on `result.Page` just below `result.Bounds.Bottom`, which is 60 in that case, so the row starts at 64 with a gap of 4.

For the ordinary case, take a start of 100 and a grid 40 high. The present lines return 140. The new lines draw the totals at 144, and if that row is 12 high they return 156. As for the content, suppose one row has 3 sold, 30 by iDeal and 15 in cash, and another has 2 sold, 0 by iDeal and 24 in cash. Today the page shows those two rows and stops. With the change it also shows Verkocht 5, iDeal 30, Contant 39 and Samen 69.

Amounts use the format `0.##`. The properties are probably decimal or floating point, and a floating sum can pick up a long tail of digits that has no place on a printed report. Two decimals at most removes that without presuming a currency symbol or a different unit from the table above. The price is that 12.50 prints as 12.5, which I accept here. The number sold is printed as it is summed.

When `sales` is empty there is nothing to total, and a row of zeros would only add noise. I return the height plus the starting offset there, exactly the sum used now, so an empty day that draws today keeps its result. I leave how the grid itself copes with an empty source alone. One limit remains: the method still returns only a position, so a caller that goes on drawing after a page break has to know which page it is on. That was already so, and how the rest of the report handles it still has to be checked.

A test should build a report from the two rows above and check the four totals, then check that the returned position lies below the table by the gap plus the height of the totals row. A second should use enough rows to force a page break and confirm that the totals land on the last page the table reached. A third should cover a date without sales and confirm that no totals row appears.

@@ -1,5 +1,6 @@
 /*
- * Builds the PDF sales table for one date and returns the vertical position just below it. It
+ * Builds the PDF sales table for one date, with the day's totals in a row under it, and returns
+ * the vertical position just below the last thing drawn. It
  * first loads the calibers sold on that date and the ammunition for sale, then keeps ammunition
  * with sales, paired with its iDeal and cash totals. Those rows become the grid's data source, and
  * the grid is drawn on the page starting at the given offset.
@@ -13,6 +14,7 @@
 using Syncfusion.Pdf.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PointF = Syncfusion.Drawing.PointF;
 using ReportData = PrinoVex.PdfReports.Models.GunCageSalesReport.ReportData;
@@ -23,7 +25,6 @@
 {
     public async Task<float> CreateTable(PdfPage page, float yOffset, DateTime date)
     {
-        List<object> dataTable = new List<object>();
         List<ReportData> list = new List<ReportData>();
         var calibers = await App.Engine.Database.GetSoldCalibers(date);
         var ammunition = await App.Engine.Database.GetAmmunitionForSale(false);
@@ -54,32 +55,19 @@
             }
         }
 
-        foreach (var data in list)
-        {
-            if (data.Sold == 0)
-                continue;
-            dataTable.Add(data);
-        }
+        // The table and the totals under it are both built from these rows, so they always agree.
+        List<ReportData> sales = list.FindAll(data => data.Sold != 0);
+        List<object> dataTable = sales.ConvertAll<object>(data => data);
 
         var grid = new PdfGrid();
         grid.DataSource = dataTable;
-        grid.Style = new PdfGridStyle
-        {
-            Font = _PdfHelper.GetFont(7, PdfFontStyle.Bold),
-            CellPadding = new PdfPaddings(2, 2, 2, 2)
-        };
+        grid.Style = CreateSalesGridStyle();
 
         // Alignments
-        grid.Columns[0].Format = new PdfStringFormat()
-        {
-            Alignment = PdfTextAlignment.Left, LineAlignment = PdfVerticalAlignment.Middle
-        };
+        grid.Columns[0].Format = CreateSalesCellFormat(PdfTextAlignment.Left);
         // One shared right-aligned format is used for columns 1 through 6, while column 0 stays
         // left-aligned.
-        var rightFormat = new PdfStringFormat()
-        {
-            Alignment = PdfTextAlignment.Right, LineAlignment = PdfVerticalAlignment.Middle
-        };
+        var rightFormat = CreateSalesCellFormat(PdfTextAlignment.Right);
         grid.Columns[1].Format = rightFormat;
         grid.Columns[2].Format = rightFormat;
         grid.Columns[3].Format = rightFormat;
@@ -87,10 +75,62 @@
         grid.Columns[5].Format = rightFormat;
         grid.Columns[6].Format = rightFormat;
 
-        RectangleF rect = grid.Draw(page, new PointF(10, yOffset)).Bounds;
-        // The next offset is the drawn height added to the start; for example, a start of 100 and
-        // a grid height of 40 give 140.
-        yOffset = rect.Height + yOffset;
-        return yOffset;
+        var result = grid.Draw(page, new PointF(10, yOffset));
+        // Without sales there is nothing to add up, so the next offset is just the drawn height
+        // added to the start.
+        if (sales.Count == 0)
+            return result.Bounds.Height + yOffset;
+
+        // A long table can continue on another page. The result holds the last page it reached
+        // and the bounds on that page, so the totals follow the table there.
+        return DrawSalesTotals(result.Page, result.Bounds.Bottom + SalesTotalsGap, sales);
+    }
+
+    // Space between the sales table and the totals row.
+    private const float SalesTotalsGap = 4;
+
+    private PdfGridStyle CreateSalesGridStyle()
+    {
+        return new PdfGridStyle
+        {
+            Font = _PdfHelper.GetFont(7, PdfFontStyle.Bold),
+            CellPadding = new PdfPaddings(2, 2, 2, 2)
+        };
+    }
+
+    private static PdfStringFormat CreateSalesCellFormat(PdfTextAlignment alignment)
+    {
+        return new PdfStringFormat()
+        {
+            Alignment = alignment, LineAlignment = PdfVerticalAlignment.Middle
+        };
+    }
+
+    // Draws the totals as one row and returns the vertical position just below it. The labels are
+    // inside the cells, so a page break cannot separate them from their amounts.
+    private float DrawSalesTotals(PdfPage page, float yOffset, List<ReportData> sales)
+    {
+        var ideal = sales.Sum(data => data.iDeal);
+        var cash = sales.Sum(data => data.Contant);
+        string[] cells =
+        {
+            "Totaal",
+            $"Verkocht: {sales.Sum(data => data.Sold)}",
+            $"iDeal: {ideal:0.##}",
+            $"Contant: {cash:0.##}",
+            $"Samen: {ideal + cash:0.##}"
+        };
+
+        var grid = new PdfGrid();
+        grid.Style = CreateSalesGridStyle();
+        grid.Columns.Add(cells.Length);
+        var row = grid.Rows.Add();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            grid.Columns[i].Format = CreateSalesCellFormat(i == 0 ? PdfTextAlignment.Left : PdfTextAlignment.Right);
+            row.Cells[i].Value = cells[i];
+        }
+
+        return grid.Draw(page, new PointF(10, yOffset)).Bounds.Bottom;
     }
 }
